The station setup settings accept a resection horizontal angle minimum larger than the maximum, and the angle check then matches nothing, without explanation. Let the two limits be given in either order: loading or saving should leave the smaller as HAMin and the larger as HAMax, on the settings object too.

Read takes HAMin and HAMax from the registry independently, with fallbacks of 30 and 150 degrees, and never compares them. The station setup code accepts an angle only when HAMin <= deltaAngle && deltaAngle <= HAMax. With a reversed pair no angle can satisfy both halves, so every observation falls outside the window and nothing points to the settings as the cause. The resection settings form copies HAMax straight from its combo box. Whether it rejects a reversed pair first still has to be checked, but a pair that is already saved comes back through Read in any case.

A reversed pair has only one useful meaning here. The check joins its two comparisons with &&, so it cannot stand for a window that wraps around, and putting the limits in order gives the range the user most likely meant. I do this in the settings class so that each consumer does not need its own test. The property setters are the wrong place: a form assigns the limits one at a time, and moving a window from 30–150 to 160–170 passes through a state where the new minimum exceeds the old maximum. Swapping at that moment would mix old and new values. Read and Write are the points where both limits are known.

Take limits stored as 150 and 30 and an angle of 90 degrees. Today Read returns HAMin 150 and HAMax 30, and 150 <= 90 fails. With the ordering in place Read returns 30 and 150, and 90 passes both comparisons. The default pair of 30 and 150 is already in order and stays as it is, and equal limits are left alone too. Read covers pairs saved earlier, while Write puts the limits right before anything is stored, so the object in the caller's hands agrees with the registry afterwards. That swap on the caller's object is a visible effect of Write. The value names and the way angles are stored do not change.

The comparison relies on <= between two Angle values. The station setup check already uses that operator with these properties, so it probably compiles as it stands. Tests should cover a reversed pair through Read, a reversed pair through Write followed by a look at both the object and a fresh Read, and an ordered and an equal pair that come through unchanged.

@@ -259,6 +259,8 @@
             SaveInstCoord = Tool.IntToBool(data);
             HAMin = RegistryAngle.GetValue(keyName, RegHAMin, Angle.DegreeToRadian(30d));
             HAMax = RegistryAngle.GetValue(keyName, RegHAMax, Angle.DegreeToRadian(150d));
+            // A pair saved in reverse order is put right here, so callers always get a usable range.
+            OrderHALimits();
             // Stored under the ResectionDBDefaultPoint value name; the fallback 0 reads as false.
             data = (int)RegistryMgr.GetValue(keyName, RegResectionDBDefaultPoint, 0);
             ResectionBSDefaultPoint = Tool.IntToBool(data);
@@ -266,9 +268,25 @@
             StationSetupType = Tool.IntToBool(data);
         }
 
+        /// <summary>
+        /// Swaps HAMin and HAMax when they are reversed. It is not done in the setters, because
+        /// callers assign the two limits one after the other.
+        /// </summary>
+        void OrderHALimits()
+        {
+            if (HAMin <= HAMax)
+            {
+                return;
+            }
+            Angle smaller = HAMax;
+            HAMax = HAMin;
+            HAMin = smaller;
+        }
+
         //設置条件の書き込みメソッド
         public void Write()
         {
+            OrderHALimits();
             // All nine settings are written each time, using the same value names that Read uses.
             RegistryDistance.SetValue(keyName, RegDiffXY, DiffXY);
             RegistryDistance.SetValue(keyName, RegDiffZ, DiffZ);
